Changing a user's email through the credentials contract gives back only a bool. When it is false, the caller cannot tell an address that belongs to someone else from an update that did not go through, so it cannot give the user a useful message. Offer one operation on the service that checks the new address is free before changing it and reports which of the three outcomes occurred. Existing callers and implementers must keep working unchanged.

UpdateUserEmail takes an org id, an entity id, the new address and an optional principal, and answers with a bare bool. True is clear enough, but false carries no cause, and the contract says nothing about whether the address is checked against other users first. A screen that wants to say "that address is taken" has to know that a separate availability question exists, ask it beforehand with the right entity id, and combine the two answers itself. Each caller that does so can get the order or the arguments slightly wrong.

I want that sequence to exist once, beside the contract. The outcome has three cases, so I use a small enum, UserEmailChangeResult, instead of a second bool or an exception. NotUpdated is its first member, so a default value of the type reads as "nothing happened" and not as success. The operation itself, ChangeUserEmail, asks IsUserEmailAvailable, stops if the answer is no, and otherwise calls UpdateUserEmail and translates its bool.

The obvious alternative is another member on ICredentialsService. I reject it because CredentialsServiceRemote implements this interface, and a new member would stop it compiling until it gained a matching method and probably a server endpoint too. Changing the return type of UpdateUserEmail would break the same class. An extension method needs only members that every implementation already has, so it works over the remote client as well, at the price of two calls where there was one. It is not exported through TWExport, but the header says UpdateUserEmail is not either, so no exported member is lost.

Take an address that another user holds, so that IsUserEmailAvailable returns false. Today a caller going straight to UpdateUserEmail gets whatever bool the implementation decides on, and a false there has no explanation. With ChangeUserEmail the result is EmailNotAvailable and UpdateUserEmail is never called. Now take a free address where UpdateUserEmail returns false, perhaps because the entity is not found. Today that is the same plain false; the new operation gives NotUpdated. When both answers are true, the result is Updated.

Some edges remain. I pass the entity id with the availability question, so a user who resubmits their own address is probably not refused; how implementations use that id still has to be checked. There is also a sibling, IsUserEmailAddressAvailable, with the same parameters. I choose IsUserEmailAvailable, and whether the two differ in substance needs confirming too. The check and the update are separate steps, so another request can take the address in between. The final word therefore stays with UpdateUserEmail, and its false still comes back as NotUpdated. Exceptions from either call pass through untouched.

UpdateUserEmail keeps its signature, so the data-layer code that calls it and ignores the result is unaffected. I add a comment there pointing to the new operation, and the header mentions it as well, since the file now holds more than the interface. A test with a fake service should pin all three outcomes, confirm that no update is attempted when the address is unavailable, and confirm that the entity id reaches both calls and the org id and principal reach the update.

@@ -4,6 +4,8 @@
  * TWExport. Validate, the first CreateUser, DeprecateOrgUserCredentialsEmails, UpdateUserEmail,
  * UpdateUsername and IsValidPassword do not. Principal parameters are optional and default to
  * null.
+ * ChangeUserEmail, an extension on the interface, joins the availability check and the email
+ * update and reports which of them stopped the change.
  */
 using System;
 using GARMEVIO.Entities.Contracts;
@@ -44,6 +46,10 @@
 		[TWExport]
 		PasswordValidationDto ValidateAndSetPassword(Principal p, string username, string password);
 		void DeprecateOrgUserCredentialsEmails(string orgId);
+		/// <summary>
+		/// The result does not say why an email was not updated. ChangeUserEmail asks first whether
+		/// the address is available and tells the two cases apart.
+		/// </summary>
 		bool UpdateUserEmail(string orgId, Guid entityId, string newEmail, Principal principal = null);
 		void UpdateUsername(string orgId, string userAccountId, string newUsername);
 
@@ -53,4 +59,34 @@
 		bool IsValidPassword(string psasword, string hash, string salt);
 
 	}
+
+	/// <summary>
+	/// Outcome of ChangeUserEmail. NotUpdated comes first so that a default value never reads as
+	/// success.
+	/// </summary>
+	public enum UserEmailChangeResult
+	{
+		NotUpdated,
+		EmailNotAvailable,
+		Updated
+	}
+
+	public static class CredentialsServiceExtensions
+	{
+		/// <summary>
+		/// Updates the email only if the new address is available. The entity id goes along with the
+		/// availability check so that the user's own address need not count against it. The check and
+		/// the update are separate calls, so UpdateUserEmail still has the final word.
+		/// </summary>
+		public static UserEmailChangeResult ChangeUserEmail(this ICredentialsService credentials, string orgId, Guid entityId,
+			string newEmail, Principal principal = null)
+		{
+			if (!credentials.IsUserEmailAvailable(newEmail, entityId))
+				return UserEmailChangeResult.EmailNotAvailable;
+
+			return credentials.UpdateUserEmail(orgId, entityId, newEmail, principal)
+				? UserEmailChangeResult.Updated
+				: UserEmailChangeResult.NotUpdated;
+		}
+	}
 }
